On the user name registration screen, confirming the name with the keyboard's submit key does nothing; the player has to press OK. Submitting from the keyboard should move on just as OK does, and only when OK would be available. While a name is being sent, OK should be disabled and further submits ignored, so the name isn't sent twice. If sending fails, the player must be able to retry.

Init subscribes only to the input's onChange, and that handler does one thing: it copies isValid from the validator to the OK button. Nothing in this class listens to onSubmit, which the NGUI input raises when the player presses Enter or the keyboard's done key. So the only route from this code to Next is whatever calls that public method, probably the OK button wired in the scene. Subscribing to onSubmit in Init and unsubscribing in Format follows the pattern already used for onChange.

I don't want to attach Next directly to onSubmit. Next sends _nameInput.value without looking at the validator, because today the disabled button is what holds back a bad name. A key press bypasses the button, so the keyboard handler needs the same test. I put the rule in one small method used by both UpdateButtonState and the handler, so the two routes can't drift apart. Next keeps its name and signature for whatever already calls it.

A second key makes repeated sends easier. Next currently starts SetUserName and leaves OK as it was, so two quick confirmations can issue two requests and later two slides to RegisterCheckScene. A sending flag, included in the shared rule, closes that for both routes. It also has to be part of UpdateButtonState: typing during the request fires onChange, and a one-off disable in Next would be undone by the next character. On failure the flag is cleared and the button refreshed before HandleError gets the same metadata as before. On success the flag stays set, so a key press during the slide does nothing. It must then be cleared when the player comes back, and RegisterCheckScene does slide back to this scene. I clear it in StartScene and not in Init, since I would still have to check whether a return trip runs Init again, and a flag left set would lock the screen.

Take "Taro", assuming the validator accepts it. Today Enter runs no handler from this class and nothing is sent. With the change, Enter finds the flag false and isValid true, calls Next, and "Taro" is sent once; a second Enter before the reply finds the flag true and returns. For a name the validator rejects, OK is disabled as now and Enter returns without sending.

A test should pin down that a valid submit sends exactly once, that an invalid one sends nothing, that OK stays disabled when the text changes mid-request, and that after a failure both routes work again. It should also start the scene a second time after a success and confirm the name can be sent again. One thing to check in the scene asset is that the input treats return as submit and has no onSubmit target of its own that already calls Next.

@@ -16,6 +16,7 @@
 	[SerializeField] Button _okButton;
 
 	InputValidator _inputValidator;
+	bool _isSending;
 
 	public override void Init() {
 		base.Init ();
@@ -23,6 +24,7 @@
 		_inputValidator = _nameInput.GetComponent<InputValidator>();
 		_inputValidator.maxWidth = 6;
 		EventDelegate.Add(_nameInput.onChange, UpdateButtonState);
+		EventDelegate.Add(_nameInput.onSubmit, SubmitFromKeyboard);
 	}
 
 	public override void InitAsync(System.Action onComplete) {
@@ -46,14 +48,30 @@
 		base.Format ();
 
 		EventDelegate.Remove(_nameInput.onChange, UpdateButtonState);
+		EventDelegate.Remove(_nameInput.onSubmit, SubmitFromKeyboard);
+	}
+
+	// Shared by the OK button and the keyboard, so both accept a name under the same conditions.
+	bool CanSubmit() {
+		return !_isSending && _inputValidator.isValid;
 	}
 
 	void UpdateButtonState() {
-		_okButton.IsEnabled = _inputValidator.isValid;
+		_okButton.IsEnabled = CanSubmit();
+	}
+
+	void SubmitFromKeyboard() {
+		if (!CanSubmit()) {
+			return;
+		}
+		Next();
 	}
 
 	public override void StartScene() {
 		base.StartScene();
+
+		// A successful send leaves this set, so clear it when the player comes back.
+		_isSending = false;
 
 		FirstTutorialState state = TutorialService.New().GetFirstTutorialState();
 		if (!string.IsNullOrEmpty(state.userName)) {
@@ -73,11 +91,18 @@
 
 	public void Next() {
 
+		_isSending = true;
+		UpdateButtonState();
+
 		TutorialService.New().SetUserName(_nameInput.value,
 			onSuccess: () => {
 				this.SlideToScene<RegisterCheckScene>(SlideObject.SlideDirection.Left);
 			},
-			onFailure: Singleton<SystemMessageManager>.Instance.HandleError
+			onFailure: metadata => {
+				_isSending = false;
+				UpdateButtonState();
+				Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+			}
 		);
 
 	}
